Reading a stored default back as an object permanently deletes it whenever it cannot be deserialized, even if the caller merely asked for the wrong type. Callers need a way to request that an unreadable value be kept. Existing calls must keep deleting it, as today.

RetrieveAndDeserialize fetches the string stored under a name and hands it to XmlConverter.XmlToClassObject with the requested type. Any exception lands in one catch block, which removes the entry and returns null. That suits a value that has gone stale, since the next read returns null at once. But the catch cannot tell a stale value from a sound one read as the wrong type, or from plain text that was never XML. In each case a read destroys what the user saved.

Plain text does occur: the diagram views store OrthogonalLinksDefault as value.ToString(), so the entry may hold "True". If someone asks for that name as an object, XmlToClassObject probably throws on "True"; today the entry is then gone and Retrieve returns null. With discardUnreadable passed as false, the same read still returns null, but Retrieve afterwards gives "True". With true, or with the two-argument call, the entry is removed exactly as now.

I want the choice to sit with the caller. Dropping the deletion altogether would change what existing calls do and make them retry a broken value on every read. Filtering by exception type would mean guessing what the converter throws for each kind of failure. I keep the two-argument method with its present signature and let it forward true, rather than adding an optional parameter, so that code already compiled against it still binds. UserContext calls it with two arguments and so keeps the deleting behaviour; Personalizer exposes the list as Defaults, which makes the new choice reachable from there.

Null still means either "nothing stored" or "unreadable". A caller who keeps the value can tell the two apart through Retrieve, so I add no further signal. Tests should pin down that an unreadable value disappears after the two-argument call, that it survives unchanged when false is passed, that both calls return null, and that a kept value can still be read afterwards with the right type.

@@ -50,6 +50,14 @@
 
         public object RetrieveAndDeserialize(string name, Type objectType)
         {
+            return RetrieveAndDeserialize(name, objectType, true);
+        }
+
+        // Pass discardUnreadable as false to keep a stored value that does not deserialize as
+        // objectType, for instance when it may be plain text or an object of another type. The
+        // result is null either way; Retrieve still returns the kept string.
+        public object RetrieveAndDeserialize(string name, Type objectType, bool discardUnreadable)
+        {
             string value = Retrieve(name);
             if (string.IsNullOrEmpty(value))
                 return null;
@@ -60,9 +68,13 @@
             }
             catch (Exception)
             {
-                // A stored value that no longer deserializes is deleted, so the next call finds
-                // nothing and returns null at once.
-                RemoveAt(IndexOf(name));
+                // Unless the caller asked to keep it, a stored value that no longer deserializes
+                // is deleted, so the next call finds nothing and returns null at once.
+                if (discardUnreadable)
+                {
+                    RemoveAt(IndexOf(name));
+                }
+
                 return null;
             }
         }
